The lookups for a store's posting date, points settings and brand each spell out the same PRODUCT_STORE query and their own handling of missing values. The two points settings also repeat the same NULL check and decimal conversion. Someone adding a setting, or changing how an unset one is treated, has to keep several copies in step by hand.

Please put the shared parts of these three lookups in one place so that each method states only what is particular to it. Callers must notice nothing: same queries, values, defaults, flags and messages.

Three read methods here do the same job with small variations. Each one asks GetDataRow for columns of PRODUCT_STORE filtered by PRODUCT_STORE_ID, with StoreParam(storeId) supplying the parameter. The only part of the SQL that differs is the column list: POSTING_DATE, BRAND_NAME, or PROMO_INTEGRAL with INTEGRAL_CONSUME_PERCENT. Table, key and parameter name are typed out in full every time, so the one interesting word sits in the middle of a long repeated string.

The handling after the query repeats as well. The posting date and the brand both test for a null row or a DBNull column and then return a failure message of their own. The points lookup has two blocks that differ only in column name and target variable: check for DBNull, convert to decimal, call ToString. None of this is wrong today. The cost is that the rule for an unset value lives in several expressions that have to agree.

I want two layers for the query. StoreRow takes the store id and a column list and returns the row, or null when no row matches. StoreValue sits on top of it for a single column and returns null both for an unknown store and for a NULL column. The posting date and the brand fit StoreValue exactly, because they already send those two cases down one branch. The points lookup must use StoreRow directly: an unknown store gives flag "F" with 未找到门店, while a NULL column is a success with "0". Pushing it through StoreValue would merge those cases and change what callers see.

For the decimals, a small DecimalText function takes the raw column value and returns "0" for DBNull, otherwise the converted text. Today a NULL column simply leaves the earlier "0" in place; afterwards "0" is assigned again, which is the same result. The defaults assigned before the try block still matter, because the missing-store branch and a thrown exception both leave without reaching the assignments. I also keep two separate assignments in the present order, so if the second conversion throws, the first value has already been set, just as now.

A wrapper that takes the whole body as a delegate and owns the try and catch is tempting, since the catch blocks look alike too. It does not suit these methods: they hand results back through ref parameters, and a C# lambda cannot capture those. Working around that would need temporary locals and copying back, which is more code than it saves and could alter when a caller's variable changes. So the try blocks stay where they are, and the helpers are called inside them, which means a database or conversion exception still reaches the same catch.

Take a store whose POSTING_DATE is 2024-03-05 14:30. Today the row passes the check and Convert.ToDateTime(...).Date yields 2024-03-05 at midnight. With StoreValue the same object comes back, passes the null test and goes through the same conversion, giving the same date. If the column is NULL, the DBNull comparison fails the lookup today; afterwards StoreValue turns DBNull into null and the method returns the same 未设置门店过账日期 with postingDate untouched.

For points, take PROMO_INTEGRAL of 0.5 and a NULL INTEGRAL_CONSUME_PERCENT. The present code gives "0.5" under a culture with a decimal point and leaves the second value at "0". DecimalText gives "0.5" and "0". Under a culture with a decimal comma both versions give "0,5", because ToString is still called without a culture. That dependence may be worth a look some day, but callers probably parse the text under the same culture, so I leave it alone and keep the remark beside the conversion.

Tests should pin the distinctions the helpers could blur: an unknown store and a NULL column for each of the three lookups, with the exact flag and message, and ref values left alone where the posting date or brand is missing. For points, they should cover one column set and the other NULL, both ways round, plus an unknown store returning "F" with both values at "0". No signature changes, so callers need no adjustment.

@@ -34,16 +34,14 @@
         {
             try
             {
-                // GetDataRow returns null when no row matches, so an unknown store and an unset
-                // date both take the same failure branch.
-                DataRow row = new DataBase().GetDataRow("SELECT POSTING_DATE FROM PRODUCT_STORE WHERE PRODUCT_STORE_ID = @storeId", StoreParam(storeId));
-                if (row == null || row["POSTING_DATE"] == DBNull.Value)
+                object value = StoreValue(storeId, "POSTING_DATE");
+                if (value == null)
                 {
                     return Fail("未设置门店过账日期");
                 }
                 // Only the date part is kept, so any time of day stored in the column never
                 // reaches the caller. postingDate is left untouched on every failure path.
-                postingDate = Convert.ToDateTime(row["POSTING_DATE"]).Date;
+                postingDate = Convert.ToDateTime(value).Date;
                 return Success();
             }
             catch (Exception ex)
@@ -65,21 +63,13 @@
             integralConsumePercent = "0";
             try
             {
-                DataRow row = new DataBase().GetDataRow("SELECT PROMO_INTEGRAL, INTEGRAL_CONSUME_PERCENT FROM PRODUCT_STORE WHERE PRODUCT_STORE_ID = @storeId", StoreParam(storeId));
+                DataRow row = StoreRow(storeId, "PROMO_INTEGRAL, INTEGRAL_CONSUME_PERCENT");
                 if (row == null)
                 {
                     return Fail("未找到门店");
                 }
-                // A NULL column keeps its "0" default. decimal.ToString uses the current culture,
-                // so a stored 0.5 comes back as "0.5" or "0,5" depending on that culture.
-                if (row["PROMO_INTEGRAL"] != DBNull.Value)
-                {
-                    storePromoIntegral = Convert.ToDecimal(row["PROMO_INTEGRAL"]).ToString();
-                }
-                if (row["INTEGRAL_CONSUME_PERCENT"] != DBNull.Value)
-                {
-                    integralConsumePercent = Convert.ToDecimal(row["INTEGRAL_CONSUME_PERCENT"]).ToString();
-                }
+                storePromoIntegral = DecimalText(row["PROMO_INTEGRAL"]);
+                integralConsumePercent = DecimalText(row["INTEGRAL_CONSUME_PERCENT"]);
                 return Success();
             }
             catch (Exception ex)
@@ -97,12 +87,12 @@
         {
             try
             {
-                DataRow row = new DataBase().GetDataRow("SELECT BRAND_NAME FROM PRODUCT_STORE WHERE PRODUCT_STORE_ID = @storeId", StoreParam(storeId));
-                if (row == null || row["BRAND_NAME"] == DBNull.Value)
+                object value = StoreValue(storeId, "BRAND_NAME");
+                if (value == null)
                 {
                     return Fail("未设置门店品牌");
                 }
-                brand = row["BRAND_NAME"].ToString();
+                brand = value.ToString();
                 return Success();
             }
             catch (Exception ex)
@@ -332,6 +322,30 @@
             }
         }
 
+        /// <summary>
+        /// The given columns of the store's PRODUCT_STORE row; null when no row matches.
+        /// </summary>
+        private static DataRow StoreRow(string storeId, string columns)
+        {
+            return new DataBase().GetDataRow("SELECT " + columns + " FROM PRODUCT_STORE WHERE PRODUCT_STORE_ID = @storeId", StoreParam(storeId));
+        }
+
+        /// <summary>
+        /// One column of the store's row; null for an unknown store and for a NULL column alike.
+        /// </summary>
+        private static object StoreValue(string storeId, string column)
+        {
+            DataRow row = StoreRow(storeId, column);
+            return row == null || row[column] == DBNull.Value ? null : row[column];
+        }
+
+        private static string DecimalText(object value)
+        {
+            // A NULL column reads as "0". decimal.ToString uses the current culture, so a stored
+            // 0.5 comes back as "0.5" or "0,5" depending on that culture.
+            return value == DBNull.Value ? "0" : Convert.ToDecimal(value).ToString();
+        }
+
         private static Dictionary<string, object> StoreParam(string storeId)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
